Values typed by hand for the 67N stage 1 definite-time setting should take effect when the user leaves the box. Today, leaving the manual pickup box only tidies its text, and leaving the delay box does nothing, so the results can describe settings that are no longer on screen. A delay copied from the relay when the stage is ticked should reach the results too.

Typed pickups must still be ignored while a preset is selected. An invalid manual pickup counts as 0. An empty delay, typed or copied, becomes 0; a non-numeric one gets the usual yellow warning and triggers no recalculation.

Leaving the manual pickup box today turns an empty text into "0", parses it, writes it back with two decimals and sets the background to white, or puts "somente números" on yellow when parsing fails. It stops there: ajuste_67N_1_tdef is not assigned and nothing is recalculated. The comment above the handler says so, and says that only a change of index in the pickup combo does that work. The delay box is worse off, because its Leave handler has an empty body.

Take a user in manual entry who has 0.50 stored and types 0.8. Under the present lines the box shows 0.80 after focus leaves, but the stored pickup remains 0.5 and the results still belong to it. To make 0.8 count, the user has to move the combo away from manual entry and back. Under the new lines the box shows 0.80, ajuste_67N_1_tdef becomes 0.8, and calcula_tudo and atualiza_textboxes run at once. The example assumes a culture with a decimal point.

I take the number from the text after it has been formatted, not from the raw input. If someone types 0.333, the box shows 0.33 and 0.33 is what gets stored. Keeping 0.333 would leave the calculation holding a value different from the one displayed, and a later pass that reads the box would quietly change it. The local value starts at 0 and is only overwritten after a successful parse, so a bad text gives a pickup of 0. In manual entry that 0 is stored and recalculated, so a rejected text cannot leave the former pickup in force behind a warning.

The assignment has to be conditional on index 0 of the combo, which is manual entry. With a preset selected the index decides the pickup, and merely passing focus through the box must not replace it. The tidying of the text stays unconditional, as it is now, so the only difference for a preset user is none at all.

The delay needs the same treatment in two situations. When the stage takes its settings from 51N, the pickup index is set first and the delay text is copied afterwards, so the recalculation raised by the index sees the old delay. If the box held "0" and the relay delay is 0.5, the box ends at 0.5 while that last recalculation ran with "0" in place. I could simply swap the two statements, but that relies on the index change firing its event, and it would not help the delay the user types later. One routine that checks the delay and then recalculates serves both the Leave handler and the end of the copy, whichever relay protection was the source.

That routine, aplica_retardo_67N_1_tdef, treats a blank or whitespace-only text as "0". It leaves a valid delay exactly as written, because I see no reason to pick a number of decimals for it and risk rounding a short delay. For a text that does not parse it shows the same warning and colour as the pickup box and returns before recalculating. Unlike the pickup, there is no separate stored value here to set to 0, and calcula_tudo probably reads the box itself, so feeding it the warning text is not something I want to do.

The two recalculation calls sit outside the try block on purpose. A FormatException raised somewhere inside the calculation would otherwise be reported as a bad delay. Running the routine after the copy also returns a previously yellow delay box to white when the copied value is valid. It costs one more recalculation on each tick, which seems acceptable for a single user action.

Tests should pin manual 0.8 reaching the stored pickup, a preset surviving a Leave, a bad manual pickup giving 0, a blank delay becoming "0", and a non-numeric delay turning yellow without a recalculation. A 51N copy should end with results based on the copied delay. It still has to be checked that the delay box's Leave event is wired to its handler, which is probably so since the method already exists.

@@ -6,7 +6,8 @@
  * Ticking the definite-time stage copies pickup, delay and direction from the relay settings by
  * setting combo indexes, which raises their own SelectedIndexChanged handlers. The pickup combo
  * handler turns its index into ajuste_67N_1_tdef and then calls calcula_tudo and
- * atualiza_textboxes, so any change of that index recalculates the results.
+ * atualiza_textboxes, so any change of that index recalculates the results. Leaving the manual
+ * pickup box or the delay box also recalculates, so typed values take effect right away.
  */
 using System;
 using System.Windows.Forms;
@@ -481,10 +482,12 @@
                     // text that does not parse as a number sets ajuste_67N_1_tdef to 0.
                     comboBox_Paralelismo_ANSI_67N_1_tdef.SelectedIndex = 0; // preenchimento manual
                     // The delay is written after the pickup change, so the recalculation raised by
-                    // that change ran while the old delay text was still in the box.
+                    // that change still sees the old delay text; the call after this block runs
+                    // the calculation again with the copied delay.
                     textBox_Paralelismo_ANSI_67N_1_tdef_retardo.Text = textBox_rele_51N_TempoDefinido_dt.Text; //Pega os valores do combobox de definido dos dados de rele (Tempo de atraso)
                     comboBox_Paralelismo_ANSI_67N_1_direcao_tdef.SelectedIndex = 1; // diretiva forward em 67N
                 }
+                aplica_retardo_67N_1_tdef(); // valida o retardo copiado e recalcula
                 // Both relay checkboxes are locked whatever origem was chosen, so the source
                 // cannot be switched while the 67N stage depends on it.
                 checkBox_rele_protecoes_51N_TempoDefinido.Enabled = false;
@@ -598,9 +601,9 @@
         }
 
         /// <summary>
-        /// Normalizes the manual pickup text when focus leaves; it changes only the text and
-        /// colour, and does not set ajuste_67N_1_tdef or recalculate, which happens only when the
-        /// pickup combo changes index.
+        /// Normalizes the pickup text when focus leaves. In manual entry (index 0) the value shown
+        /// is also stored in ajuste_67N_1_tdef and the results are recalculated; with a preset
+        /// selected only the text and colour change.
         /// </summary>
         private void textBox_Paralelismo_ANSI_67N_1_tdef_Leave(object sender, EventArgs e)
         {
@@ -610,9 +613,12 @@
             {
                 textBox_Paralelismo_ANSI_67N_1_tdef.Text = "0";
             }
+            double ajuste_digitado = 0; // permanece 0 se o texto não for numérico
             try
             {
                 textBox_Paralelismo_ANSI_67N_1_tdef.Text = Convert.ToDouble(textBox_Paralelismo_ANSI_67N_1_tdef.Text.Trim()).ToString("#,##0.00");
+                // Read back after formatting, so the stored pickup equals the one displayed.
+                ajuste_digitado = Convert.ToDouble(textBox_Paralelismo_ANSI_67N_1_tdef.Text);
                 textBox_Paralelismo_ANSI_67N_1_tdef.BackColor = Color.White;
             }
             catch (FormatException)
@@ -622,10 +628,45 @@
                 textBox_Paralelismo_ANSI_67N_1_tdef.Text = "somente números";
                 textBox_Paralelismo_ANSI_67N_1_tdef.BackColor = Color.Yellow;
             }
-        }
-
+            if (comboBox_Paralelismo_ANSI_67N_1_tdef.SelectedIndex == 0) // preenchimento manual
+            {
+                ajuste_67N_1_tdef = ajuste_digitado;
+                calcula_tudo();
+                atualiza_textboxes();
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed delay as soon as focus leaves the box.
+        /// </summary>
         private void textBox_Paralelismo_ANSI_67N_1_tdef_retardo_Leave(object sender, EventArgs e)
         {
+            aplica_retardo_67N_1_tdef();
+        }
+
+        /// <summary>
+        /// Checks the delay text, typed or copied from the relay, and recalculates only when it is
+        /// a number. A valid text is kept as written, without rounding.
+        /// </summary>
+        private void aplica_retardo_67N_1_tdef()
+        {
+            if (textBox_Paralelismo_ANSI_67N_1_tdef_retardo.Text.Trim() == "")
+            {
+                textBox_Paralelismo_ANSI_67N_1_tdef_retardo.Text = "0";
+            }
+            try
+            {
+                Convert.ToDouble(textBox_Paralelismo_ANSI_67N_1_tdef_retardo.Text);
+                textBox_Paralelismo_ANSI_67N_1_tdef_retardo.BackColor = Color.White;
+            }
+            catch (FormatException)
+            {
+                textBox_Paralelismo_ANSI_67N_1_tdef_retardo.Text = "somente números";
+                textBox_Paralelismo_ANSI_67N_1_tdef_retardo.BackColor = Color.Yellow;
+                return; // não recalcula com retardo inválido
+            }
+            calcula_tudo();
+            atualiza_textboxes();
         }
 
         /// <summary>
